A client picture can only be uploaded by picking a file in a dialog. For products, a caller can also pass a PictureBox and upload the picture already on screen. Any client picture that exists only in memory has to be written to disk first.

The three upload routines are hand-copied from each other and have already drifted apart. They differ in how they detect a cancelled dialog and in how they encode the form body.

Clients should get the same two ways of uploading that products have. Products and clients should go through a single upload flow, so the size caps, messages and results stay consistent. The wire fields must not change.

Today there are three upload methods: AdicionarImagemProduto, AdicionarImagemProduto2 and AdicionarImagemCliente. Each is a full copy of the same pipeline. It gets a Bitmap from a PictureBox or from an OpenFileDialog, scales it to a square cap when either side is too large, saves it as JPEG into a MemoryStream, turns it into Base64, and posts empresa_id, tipo "1", a key field and image_ to the service. It returns the image that was sent. If the answer starts with "**" it shows a MessageBox and returns null, and any non-OK status also returns null.

The copies differ in only a few points. The cap is 600 for the first product method and 175 for the other two. The path is "/imagens/Produtos" or "/imagens/Clientes", and the key field is cod_produto or id_cliente. The two product methods accept a PictureBox. The client method always opens the dialog.

The copies also differ where they should not. The product methods test a cancelled dialog with string.IsNullOrEmpty, while the client method uses string.IsNullOrWhiteSpace. The first product method builds the form body by hand: each value goes through HttpUtility.UrlEncode and the pairs are joined with "&". The other two hand the pairs to FormUrlEncodedContent.

The missing feature is a client upload that takes an existing picture. I could write it as a fourth copy of the pipeline, but that would add one more place where the dialog check, the resize rule and the error handling can drift. The cause of both the gap and the drift is the copying itself. So I want one private routine that does the whole upload. It takes the service path, the name and value of the key field, the optional PictureBox and the size cap. Every public Adicionar method becomes a one-line call into it.

I turn the body of AdicionarImagemProduto into that routine, EnviarImagem, rather than writing it fresh. Its code is already the most general of the three, and it has the picEnviada branch the client side lacks. The public AdicionarImagemProduto then calls it with "/imagens/Produtos", "cod_produto", the code, the PictureBox and 600. AdicionarImagemProduto2 does the same with 175.

For clients I keep the existing single-argument AdicionarImagemCliente and add an overload taking a PictureBox. The one-argument version passes null, so it still opens the dialog. I prefer a real overload to an optional parameter. An optional parameter would change the compiled signature that existing callers bind to, while an overload leaves AdicionarImagemCliente("55") binding exactly as today. Passing null from the one-argument overload is unambiguous, because there is only one two-argument overload.

The one real decision is how the shared routine encodes the body, since the copies disagree. I take the hand-built form. It is what the 600-pixel product upload already uses, and that upload produces the longest image_ values of the three. FormUrlEncodedContent escapes each value through Uri.EscapeDataString, which on the .NET Framework probably throws for very long strings. That is likely why the larger upload avoided it. A shared path has to work for the largest cap, so the hand-built body is the safe choice.

For the 175-pixel uploads, the wire changes only in form, not in content. HttpUtility.UrlEncode writes lowercase escapes such as "%2b" where FormUrlEncodedContent writes "%2B". The StringContent built with Encoding.UTF8 also adds a charset parameter to the application/x-www-form-urlencoded content type. Any form decoder reads the same four fields with the same values, so the server sees no difference in what it stores.

For the cancelled-dialog check I adopt string.IsNullOrWhiteSpace, the stricter of the two. A dialog that is closed without a choice leaves FileName empty, and both checks catch that. A file name made only of blanks cannot be opened as a Bitmap anyway, so treating it as a cancel is the more sensible of the two existing behaviours.

Everything else in the routine is kept as the first product method has it. The Bitmap(Image, width, height) scaling still forces an exact square whenever either side exceeds the cap. The picture is still saved as JPEG and posted with tipo "1". A "**" body still shows the warning and returns null, and a non-OK status still returns null silently. No ConexaoUtilizar check is added, which matches all three uploads today.

Take a 1200 by 800 photo passed in a PictureBox to AdicionarImagemProduto with code "777". Under the present lines, 1200 > 600, so it becomes a 600 by 600 Bitmap. It is posted to servidor + "/imagens/Produtos" as empresa_id, tipo=1, cod_produto=777 and image_=<Base64 JPEG>. Under the new lines, EnviarImagem receives caminho "/imagens/Produtos", campoChave "cod_produto", valorChave "777" and tamanhoMaximo 600. It produces the same 600 by 600 image and the same hand-built body.

Take a 300 by 200 picture shown in a PictureBox for client "55". Under the present lines the only way to upload it is to save it and pick the file in the dialog. Under the new lines, AdicionarImagemCliente("55", box) scales it to 175 by 175, because 300 > 175. It posts id_cliente=55 to servidor + "/imagens/Clientes" and returns the 175 by 175 image. A 120 by 90 picture sent through AdicionarImagemProduto2 keeps its 120 by 90 size both before and after. Only the body encoding path differs.

There are some edge cases. A PictureBox whose Image is null makes new Bitmap(picEnviada.Image) throw NullReferenceException. The product methods already behave that way, and the new client overload inherits it rather than silently opening a dialog. A null key value becomes "id_cliente=" in the hand-built body, because HttpUtility.UrlEncode(null) yields null and the concatenation leaves the value empty. That is probably also what FormUrlEncodedContent sent before.

Several comments become false and need mending. The doc on AdicionarImagemProduto2 says its body comes from FormUrlEncodedContent. The doc on AdicionarImagemCliente says there is no variant taking a picture. The resize comment speaks of a fixed 600. The comment on the hand-built body should now say it serves every upload and why.

Existing callers keep their results. The product upload from a PictureBox still reads back as 600 by 600, and the dialog-based client upload still reads back as 175 by 175. A test should pin down that AdicionarImagemCliente with a PictureBox returns non-null and that ConsultarImagemCliente afterwards reports 175 by 175. It should also check that AdicionarImagemProduto2 with a large picture reads back as 175 by 175 through the shared path.

@@ -154,10 +154,23 @@
 
         /// <summary>
         /// Uploads a product picture and returns the image that was sent, or null. With picEnviada
-        /// null the user picks a file; otherwise its Image is copied into a new Bitmap. Unlike the
-        /// query methods, this one does not check ConexaoUtilizar.
+        /// null the user picks a file; otherwise its Image is copied into a new Bitmap. Pictures
+        /// larger than 600 on either side are sent as 600 by 600. Unlike the query methods, this
+        /// one does not check ConexaoUtilizar.
         /// </summary>
         public Image AdicionarImagemProduto(string codigo, PictureBox picEnviada)
+        {
+            return EnviarImagem("/imagens/Produtos", "cod_produto", codigo, picEnviada, 600);
+        }
+
+        /// <summary>
+        /// Upload shared by the product and client Adicionar methods. The picture comes from
+        /// picEnviada or, when it is null, from a file the user picks; it is capped at
+        /// tamanhoMaximo, encoded as Base64 JPEG and posted with tipo 1 to caminho, keyed by the
+        /// form field campoChave. Returns the image that was sent, or null when the dialog is
+        /// cancelled, the status is not OK or the service answers with "**".
+        /// </summary>
+        private Image EnviarImagem(string caminho, string campoChave, string valorChave, PictureBox picEnviada, int tamanhoMaximo)
         {
             Bitmap bmp;
             if (picEnviada == null)
@@ -167,7 +180,7 @@
                 // the next check turns that into a null return.
                 choofdlog.ShowDialog();
 
-                if (string.IsNullOrEmpty(choofdlog.FileName))
+                if (string.IsNullOrWhiteSpace(choofdlog.FileName))
                 {
                     return null;
                 }
@@ -181,13 +194,13 @@
             // form.
             PictureBox newPictureBox = new PictureBox();
 
-            // Resolução máxima no lib. Separa é deixa em 600 x 600
-            if (bmp.Width > 600 || bmp.Height > 600)
-            {
-                // The Bitmap(Image, width, height) constructor scales to exactly 600 by 600
-                // whenever either side exceeds 600, so a 1200 by 800 picture becomes 600 by 600;
-                // smaller pictures keep their own size.
-                Bitmap newImage = new Bitmap(bmp, 600, 600);
+            // Resolução máxima no lib. Separa é deixa em tamanhoMaximo x tamanhoMaximo
+            if (bmp.Width > tamanhoMaximo || bmp.Height > tamanhoMaximo)
+            {
+                // The Bitmap(Image, width, height) constructor scales to exactly tamanhoMaximo by
+                // tamanhoMaximo whenever either side exceeds it, so with a cap of 600 a 1200 by 800
+                // picture becomes 600 by 600; smaller pictures keep their own size.
+                Bitmap newImage = new Bitmap(bmp, tamanhoMaximo, tamanhoMaximo);
                 newPictureBox.Image = newImage;
             }
             else
@@ -211,13 +224,15 @@
                     {
                         new KeyValuePair<string, string>("empresa_id", Empresa),
                         new KeyValuePair<string, string>("tipo", "1"),
-                        new KeyValuePair<string, string>("cod_produto", codigo),
+                        new KeyValuePair<string, string>(campoChave, valorChave),
                         new KeyValuePair<string, string>("image_", base64)
                     }.Select(p => p.Key + "=" + System.Web.HttpUtility.UrlEncode(p.Value))), Encoding.UTF8, "application/x-www-form-urlencoded");
-                // The body is built by hand: keys stay as written, each value goes through
-                // HttpUtility.UrlEncode, and the pairs are joined with "&". A Base64 "+" is
-                // therefore sent as "%2b" and read back as "+" by a form decoder.
-                var uri = servidor + "/imagens/Produtos";
+                // The body is built by hand for every upload: keys stay as written, each value goes
+                // through HttpUtility.UrlEncode, and the pairs are joined with "&". A Base64 "+" is
+                // therefore sent as "%2b" and read back as "+" by a form decoder. Unlike
+                // FormUrlEncodedContent it does not escape through Uri.EscapeDataString, which on
+                // the .NET Framework rejects very long values such as a large image_.
+                var uri = servidor + caminho;
                 var response = client.PostAsync(new Uri(uri), formContent);
 
                 // Success needs both an OK status and a body that does not start with "**". The
@@ -243,151 +258,32 @@
         }
         
         /// <summary>
-        /// Same upload as AdicionarImagemProduto with two differences: the size cap is 175 by 175,
-        /// and the body is built by FormUrlEncodedContent instead of by hand.
+        /// Same upload as AdicionarImagemProduto except that the size cap is 175 by 175.
         /// </summary>
         public Image AdicionarImagemProduto2(string codigo, PictureBox picEnviada)
         {
-            Bitmap bmp;
-            if (picEnviada == null)
-            {
-                OpenFileDialog choofdlog = new OpenFileDialog();
-                choofdlog.ShowDialog();
-
-                if (string.IsNullOrEmpty(choofdlog.FileName))
-                {
-                    return null;
-                }
-                bmp = new Bitmap(choofdlog.FileName);
-            }
-            else
-            {
-                bmp = new Bitmap(picEnviada.Image);
-            }
-            PictureBox newPictureBox = new PictureBox();
-
-            // Resolução máxima no lib. Separa é deixa em 175 x 175
-            if (bmp.Width > 175 || bmp.Height > 175)
-            {
-                Bitmap newImage = new Bitmap(bmp, 175, 175);
-                newPictureBox.Image = newImage;
-            }
-            else
-                newPictureBox.Image = bmp;
-
-            MemoryStream ms = new MemoryStream();
-            newPictureBox.Image.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-
-            byte[] byteArray = ms.ToArray();
-            string base64 = Convert.ToBase64String(byteArray);
-            base64 = base64.Replace('"', ' ').Trim();
-
-            using (HttpClient client = new HttpClient())
-            {
-                client.DefaultRequestHeaders.Add("ApiKey", "YOUR_API_KEY");
-
-                var pairs = new List<KeyValuePair<string, string>>
-                            {
-                                new KeyValuePair<string, string>("empresa_id", Empresa),
-                                new KeyValuePair<string, string>("tipo", "1"),
-                                new KeyValuePair<string, string>("cod_produto", codigo),
-                                new KeyValuePair<string, string>("image_", base64),
-                            };
-                // FormUrlEncodedContent percent-encodes every pair, the Base64 image included, and
-                // sends them as application/x-www-form-urlencoded.
-                var content = new FormUrlEncodedContent(pairs);
-
-                var response = client.PostAsync(new Uri(servidor + "/imagens/Produtos"), content);
-               
-                
-                if (response.Result.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    string msg = response.Result.Content.ReadAsStringAsync().Result;
-
-                    //Ocorreu algum erro no WS
-                    if (msg.StartsWith("**"))
-                    {
-                        MessageBox.Show(msg, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return null;
-                    }
-
-                    return newPictureBox.Image;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            return EnviarImagem("/imagens/Produtos", "cod_produto", codigo, picEnviada, 175);
         }
 
         /// <summary>
         /// Uploads a client picture chosen in a file dialog to the Clientes path with tipo 1,
-        /// capped at 175 by 175 like AdicionarImagemProduto2. There is no variant taking an
-        /// existing picture, and IsNullOrWhiteSpace makes a cancelled dialog return null.
+        /// capped at 175 by 175 like AdicionarImagemProduto2. A cancelled dialog returns null.
         /// </summary>
         public Image AdicionarImagemCliente(string id_cliente)
         {
-            Bitmap bmp;
-            OpenFileDialog choofdlog = new OpenFileDialog();
-            choofdlog.ShowDialog();
-
-            if (string.IsNullOrWhiteSpace(choofdlog.FileName))
-            {
-                return null;
-            }
-            bmp = new Bitmap(choofdlog.FileName);
-
-            PictureBox newPictureBox = new PictureBox();
-
-            if (bmp.Width > 175 || bmp.Height > 175)
-            {
-                Bitmap newImage = new Bitmap(bmp, 175, 175);
-                newPictureBox.Image = newImage;
-            }
-            else
-                newPictureBox.Image = bmp;
-
-            MemoryStream ms = new MemoryStream();
-            newPictureBox.Image.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-
-            byte[] byteArray = ms.ToArray();
-            string base64 = Convert.ToBase64String(byteArray);
-            base64 = base64.Replace('"', ' ').Trim();
-
-            using (HttpClient client = new HttpClient())
-            {
-                client.DefaultRequestHeaders.Add("ApiKey", "YOUR_API_KEY");
-
-                var pairs = new List<KeyValuePair<string, string>>
-                            {
-                                new KeyValuePair<string, string>("empresa_id", Empresa),
-                                new KeyValuePair<string, string>("tipo", "1"),
-                                new KeyValuePair<string, string>("id_cliente", id_cliente),
-                                new KeyValuePair<string, string>("image_", base64),
-                            };
-                var content = new FormUrlEncodedContent(pairs);
-
-                var response = client.PostAsync(new Uri(servidor + "/imagens/Clientes"), content);
-                
-                
-                if (response.Result.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    string msg = response.Result.Content.ReadAsStringAsync().Result;
-
-                    //Ocorreu algum erro no WS
-                    if (msg.StartsWith("**"))
-                    {
-                        // A "**" answer is shown as a warning and the caller gets null, so nothing
-                        // should be displayed as saved.
-                        MessageBox.Show(msg, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return null;
-                    }
-
-                    return newPictureBox.Image;
-                }
-                else
-                    return null;
-            }
+            return AdicionarImagemCliente(id_cliente, null);
+        }
+
+        /// <summary>
+        /// Uploads a client picture to the Clientes path with tipo 1, capped at 175 by 175. With
+        /// picEnviada null the user picks a file, exactly as AdicionarImagemCliente(id_cliente)
+        /// does; otherwise the Image it shows is uploaded, so a picture already on screen can be
+        /// sent without going through a file. A "**" answer is shown as a warning and the caller
+        /// gets null, so nothing should be displayed as saved.
+        /// </summary>
+        public Image AdicionarImagemCliente(string id_cliente, PictureBox picEnviada)
+        {
+            return EnviarImagem("/imagens/Clientes", "id_cliente", id_cliente, picEnviada, 175);
         }
         
         /// <summary>
